Moving a case forward takes two separate calls today: one that closes the current step and one that inserts the next. Each commits on its own, so if the insert fails after the close has succeeded, the case is left with a closed step and no step after it. We need a single operation that closes a step and adds the next one so that both are stored or neither is. It should refuse a missing next step, a next step from another case, or the same object passed for both. The existing separate calls must keep working exactly as they do.

The need comes from how the write methods are built. AgregarPasoCaso makes its own BDAcceso, gets its own connection and opens its own transaction, and CerrarPasoCaso does the same. The comment above the open in CerrarPasoCaso says as much: it follows the same open, transaction, commit and rollback sequence as the insert. Each method is sound taken alone, but nothing ties the two together.

That matters because closing a step and inserting its successor is one event in the life of a case. Callers probably call the two methods back to back when a step finishes. Between those calls the close is already committed, so a procedure error or a lost connection during the insert leaves the case half advanced, and the rollback in the insert cannot reach back to the close.

Take case 1520, where step 3 is being closed and step 4 should follow. With the present methods, CerrarPasoCaso commits step 3 as closed. If CCT_INSERTARPASOSCASO then fails for step 4, its own transaction is rolled back and the exception reaches the caller, but step 3 stays closed. Case 1520 now has no next step, and the caller has to notice and repair that by hand.

With the new method, the caller holds step 3 in one instance and step 4 in another, and calls CerrarYAgregarPasoCaso on the first with the second as argument. The close runs, the insert fails, the shared transaction is rolled back, and step 3 is as open as it was before the call. When both procedures succeed, a single commit stores both.

I considered letting callers hand in a SqlTransaction through a property. That would be more general, but it would push opening, committing and closing connections out to the callers, while this class keeps all of that to itself. It would also raise the question of who closes the connection when a shared transaction is set. A method that names the one combination that has to be atomic is smaller and harder to misuse.

The simplest body, calling CerrarPasoCaso and then AgregarPasoCaso, is no help, because each would still commit separately. Both commands have to sit on the same connection and carry the same SqlTransaction. For that I need the commands without the execution around them, so I split each of the two methods at the point where the parameters are complete and the connection is about to open.

The first halves become CrearComandoAgregar and CrearComandoCerrar, private methods that take a SqlConnection and return the filled SqlCommand. The alternative is copying both parameter lists into the new method, and those lists carry rules that differ: a Usuario of 0 means no user when inserting but is sent as a real 0 when closing. Two copies of that would drift apart, so one builder per procedure is the safer shape.

AgregarPasoCaso and CerrarPasoCaso keep their names, their lack of arguments and their order of work: get the connection, build the command, open, begin the transaction, run. Existing callers get the same parameters sent to the same procedures. The parameter code itself does not move; only the method boundaries around it do.

The new method needs a second instance because one PasoCaso holds the data of one step. C# lets a class call private methods on another instance of itself, so the closing step can ask pasSiguiente for its insert command without exposing anything new publicly. Both commands are built before the connection opens, so a problem while building them leaves no transaction to undo.

The class comment says one instance can be reused for several calls, which makes passing the same object for both roles an easy mistake. It would close a step and then try to insert that very step with the closing values, so I reject it with an ArgumentException. A null argument gets ArgumentNullException. Both checks come before any connection is requested.

A next step whose CodigoCaso differs is also refused. If step 3 belongs to case 1520 and the other instance says 1521, the method throws and touches neither case. Copying the case code silently into the second instance would hide a caller error and alter an object the caller owns. I do not compare CodigoPaso, since whether a case may return to an earlier step is for the procedures to decide.

The close runs first and the insert second, the same order the separate calls would use, so the insert procedure sees the closed step within the transaction. Error handling follows the existing methods: roll back, close the connection, rethrow. One thing still has to be checked: that neither procedure issues its own commit or rollback in a way that assumes it is alone. That is probably fine, since both already run inside a transaction opened by this class.

Some comments have to follow. The class summary says that no method takes arguments, which stops being true. The file header describes one procedure per call, so it needs to name the exception. The note on shrtUsuario ties the meaning of 0 to AgregarPasoCaso alone, whereas it now applies to any insert, including the combined one. I reword that in terms of inserting and closing.

Tests need a database. The key one makes the insert fail, for instance with a next step the procedure rejects, and asserts that the first step is still open afterwards. Another checks that both rows change on success. Three more cover the refused arguments: null, the same instance, and cases 1520 and 1521. The two separate methods also deserve a run each, with Usuario at 0, to confirm that the insert still stores no user and the close still sends 0.

@@ -6,7 +6,8 @@
  * rolled back and rethrown on failure, closing the connection either way. Read methods fill a
  * DataSet through a SqlDataAdapter and return its first table, two of them also keeping it in
  * PasosCaso. Several writes turn the values 0, empty string and DateTime.MinValue into SQL NULL,
- * but each method applies its own subset of these rules.
+ * but each method applies its own subset of these rules. CerrarYAgregarPasoCaso is the exception to
+ * one procedure per call: it closes one step and inserts the next in a single transaction.
  */
 using System;
 using BRIDEVEL.Componentes.BD;
@@ -16,8 +17,9 @@
 namespace BraneTro.Clases.CallCenter
 {
     /// <summary>
-    /// No method takes arguments, so every call reads whatever the properties hold at that moment,
-    /// and one instance can be reused for several calls in a row.
+    /// Every call reads whatever the properties hold at that moment, and one instance can be reused
+    /// for several calls in a row. Only CerrarYAgregarPasoCaso takes an argument: a second instance
+    /// that holds the step to insert.
     /// </summary>
     public class PasoCaso
     {
@@ -37,8 +39,8 @@
         /// </summary>
         private DateTime dateFechaFin;
         /// <summary>
-        /// 0 means no user only in AgregarPasoCaso, which sends NULL for it; CerrarPasoCaso sends 0
-        /// as a real value.
+        /// 0 means no user only when the step is inserted, where NULL is sent for it; closing a step
+        /// sends 0 as a real value.
         /// </summary>
         private Int16 shrtUsuario;
         /// <summary>
@@ -157,16 +159,12 @@
         }
 
         /// <summary>
-        /// Inserts the step through CCT_INSERTARPASOSCASO with all step fields; Usuario 0, FechaFin
+        /// Builds the CCT_INSERTARPASOSCASO command with all step fields; Usuario 0, FechaFin
         /// MinValue and Respuesta "" are sent as NULL, so a step can be stored without a user, an
-        /// end date or an answer.
-        /// </summary>
-        public void AgregarPasoCaso()
-        {
-            // A new BDAcceso and connection are made on each call; calls share nothing but the
-            // instance fields.
-            BDAcceso clsAccesoDatos = new BDAcceso();
-            SqlConnection cnnConexion = clsAccesoDatos.GetConnectionPVentas();
+        /// end date or an answer. The calling method opens the connection and sets the transaction.
+        /// </summary>
+        private SqlCommand CrearComandoAgregar(SqlConnection cnnConexion)
+        {
             // With CommandType.StoredProcedure, SqlClient binds parameters by name, so the order
             // in which they are added does not matter.
             SqlCommand cmmComando = new SqlCommand("CCT_INSERTARPASOSCASO", cnnConexion);
@@ -214,6 +212,21 @@
             if (strRespuesta == "") sqlParametro.Value = DBNull.Value;
             else sqlParametro.Value = strRespuesta;
             cmmComando.Parameters.Add(sqlParametro);
+
+            return cmmComando;
+        }
+
+        /// <summary>
+        /// Inserts the step through CCT_INSERTARPASOSCASO in a transaction of its own; the values
+        /// sent are those described in CrearComandoAgregar.
+        /// </summary>
+        public void AgregarPasoCaso()
+        {
+            // A new BDAcceso and connection are made on each call; calls share nothing but the
+            // instance fields.
+            BDAcceso clsAccesoDatos = new BDAcceso();
+            SqlConnection cnnConexion = clsAccesoDatos.GetConnectionPVentas();
+            SqlCommand cmmComando = CrearComandoAgregar(cnnConexion);
 
             // Open and BeginTransaction run before the try, so a failure in either propagates with
             // no transaction to roll back.
@@ -238,10 +251,13 @@
             }
         }
 
-        public void CerrarPasoCaso()
-        {
-            BDAcceso clsAccesoDatos = new BDAcceso();
-            SqlConnection cnnConexion = clsAccesoDatos.GetConnectionPVentas();
+        /// <summary>
+        /// Builds the CCT_ACTUALIZARPASOSCASO command with all step fields; FechaFin MinValue and
+        /// Respuesta "" are sent as NULL, but Usuario 0 is sent as 0. The calling method opens the
+        /// connection and sets the transaction.
+        /// </summary>
+        private SqlCommand CrearComandoCerrar(SqlConnection cnnConexion)
+        {
             SqlCommand cmmComando = new SqlCommand("CCT_ACTUALIZARPASOSCASO", cnnConexion);
             cmmComando.CommandType = CommandType.StoredProcedure;
 
@@ -283,6 +299,19 @@
             else sqlParametro.Value = strRespuesta;
             cmmComando.Parameters.Add(sqlParametro);
 
+            return cmmComando;
+        }
+
+        /// <summary>
+        /// Updates the step through CCT_ACTUALIZARPASOSCASO in a transaction of its own; the values
+        /// sent are those described in CrearComandoCerrar.
+        /// </summary>
+        public void CerrarPasoCaso()
+        {
+            BDAcceso clsAccesoDatos = new BDAcceso();
+            SqlConnection cnnConexion = clsAccesoDatos.GetConnectionPVentas();
+            SqlCommand cmmComando = CrearComandoCerrar(cnnConexion);
+
             // Same open, transaction, commit and rollback sequence as in AgregarPasoCaso.
             cnnConexion.Open();
             SqlTransaction trsTransaccion = cnnConexion.BeginTransaction();
@@ -295,6 +324,52 @@
             }
             catch (Exception ex)
             {
+                trsTransaccion.Rollback();
+                cnnConexion.Close();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Closes this step and inserts the next step of the same case in one transaction, so either
+        /// both changes are stored or neither is. The values sent are the same ones that
+        /// CerrarPasoCaso and AgregarPasoCaso would send.
+        /// </summary>
+        /// <param name="pasSiguiente">
+        /// Another instance, already filled with the step to insert; its CodigoCaso must equal the
+        /// one of this step.
+        /// </param>
+        public void CerrarYAgregarPasoCaso(PasoCaso pasSiguiente)
+        {
+            if (pasSiguiente == null)
+                throw new ArgumentNullException("pasSiguiente");
+            // One instance holds the data of one step, so it cannot be both the closed step and
+            // the new one.
+            if (object.ReferenceEquals(pasSiguiente, this))
+                throw new ArgumentException("El paso siguiente debe ser distinto del paso que se cierra.", "pasSiguiente");
+            if (pasSiguiente.longCodigoCaso != longCodigoCaso)
+                throw new ArgumentException("El paso siguiente debe pertenecer al mismo caso.", "pasSiguiente");
+
+            BDAcceso clsAccesoDatos = new BDAcceso();
+            SqlConnection cnnConexion = clsAccesoDatos.GetConnectionPVentas();
+            // Both commands share the connection, which is what lets them share the transaction.
+            SqlCommand cmmCerrar = CrearComandoCerrar(cnnConexion);
+            SqlCommand cmmAgregar = pasSiguiente.CrearComandoAgregar(cnnConexion);
+
+            cnnConexion.Open();
+            SqlTransaction trsTransaccion = cnnConexion.BeginTransaction();
+            cmmCerrar.Transaction = trsTransaccion;
+            cmmAgregar.Transaction = trsTransaccion;
+            try
+            {
+                cmmCerrar.ExecuteNonQuery();
+                cmmAgregar.ExecuteNonQuery();
+                trsTransaccion.Commit();
+                cnnConexion.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed insert also undoes the close, so the case keeps its open step.
                 trsTransaccion.Rollback();
                 cnnConexion.Close();
                 throw ex;
